Font folders from settings are only honoured for whichever image converter happens to register first. Once one registration has succeeded, a converter created with different FontDirectories never gets its folders registered, and its images may render with substitute fonts. ResetFontFolders is also unreliable when requests run in parallel, because another thread's folders can be registered instead. Every image request should have its own configured folders registered, without losing the folders other converters have already asked for. A reset should still start over from the requesting converter's folders, and failed registrations should still not stop a conversion.

The state that guards font registration is one static bool, _fontsSet. It says that some registration has succeeded, but not which folders that registration included. RegisterFonts takes a fontDirectories argument and then ignores it whenever the flag is true. The settings that arrive first therefore decide the fonts for every later converter in the process, and nothing tells the later ones that their folders were skipped.

Take a system folder of /usr/share/fonts and two settings objects, one with /fonts/a and one with /fonts/b. The first Create passes /fonts/a and /usr/share/fonts to FontLoader.RegisterImagingFonts and sets the flag. The second Create finds the flag true and returns, so /fonts/b is never passed on. The only way to get it in today is a request with ResetFontFolders, and that registration names /fonts/b and the system folder but leaves /fonts/a out.

The reset has a second problem. CreateConverter clears the flag inside one lock block, releases the lock, and then calls RegisterFonts, which takes the lock again. Suppose two threads both reset, one for /fonts/a and one for /fonts/b. Both can clear the flag before either registers. The first to enter RegisterFonts sets the flag to true, and the second then returns without registering its folders, although its caller explicitly asked for a reset.

Both problems come from the state being too coarse, so I replace the flag with the list of configured folders that the last successful registration covers. A null list means that no registration counts at the moment, which is what false means now. I keep null distinct from an empty list because settings without any font folders must still trigger the first registration of the system folders. After that, an empty request is covered and returns at once.

When a requested folder is missing from the list, I register the known folders, the requested ones and the system folders together. Passing only the new folder would be shorter, but I would have to know whether RegisterImagingFonts adds to the earlier fonts or replaces them, and these lines do not settle that. The complete list is right in either case. In the example, the second Create now passes /fonts/a, /fonts/b and /usr/share/fonts, in that order. The first registration passes exactly the list it passes today.

A simpler idea would be to drop the guard and register on every call with that call's own folders. That repeats potentially slow font work for each document, and if registration replaces the earlier fonts, two converters with different settings would keep evicting each other's folders. Remembering the covered folders avoids both costs, since a covered request needs only a comparison of short lists.

The reset becomes a parameter of RegisterFonts, so clearing the list and registering happen under one hold of FontsSetLock. No other thread can slip its own registration in between. A reset still begins with only the requester's folders and the system ones, as it does now. If the registration then throws, the list stays null and the next request tries again, which matches the way the flag stays false today.

A reset does drop the folders of other converters from the list, so checking only in Create is not enough. If the converter for /fonts/a resets, the list holds only /fonts/a, and an existing converter for /fonts/b would load its next image without its folder being covered. For that reason CreateConverter calls RegisterFonts on every request and passes loadOptions.ResetFontFolders along. The /fonts/b converter then finds its folder missing and registers all three folders again. One window remains: a reset that lands after this check but before the image is actually rendered can still affect that image, and closing it would mean holding the lock during loading.

Calling it on every request makes the error handling matter more. At present a null FontDirectories makes Union throw inside the try block, the exception is swallowed, and the converter is still created. The new comparison also enumerates fontDirectories, so I put it inside the try block too. A null list, or a list changed by another thread during the comparison, then cannot turn into an exception from Create or CreateConverter.

When registration of an extra folder fails, the list keeps its previous content, so the bad folder is not recorded and does not spoil later requests for other folders. The price is that a converter whose folder always makes the call throw will retry on each request instead of only on creation or reset. A folder that registered well and is later deleted stays in the list until a reset, and whether RegisterImagingFonts tolerates a missing folder still has to be checked. Folder names are compared as plain strings, as Union already does, so two spellings of one path cost at most an extra registration.

The public surface stays as it is. Create is handed to the converter registry as a delegate, so its signature must not change, and it simply passes false for the reset. The registry and several other converters also read CanLoad, which this work does not touch. The comments that describe a flag would become false, so the header comment and the field summary have to describe the list instead.

Tests should pin down the sequence from the example: create for /fonts/a, create for /fonts/b, reset through the first converter, then a plain request through the second. The expected registrations contain a; then a and b; then a alone; then a and b again, each followed by the system folder. Further cases should check that a repeated request with covered folders registers nothing, that empty settings still register the system folders once, and that a failed registration is retried on the next request. Since the state is static, each test probably needs to begin with a reset.

@@ -1,8 +1,10 @@
 /*
  * Creates image document loaders and makes sure imaging fonts are registered for a long list of
- * raster and vector image types. A static flag under one lock records whether registration has
- * succeeded. Create registers fonts before any converter exists. A request whose load options set
- * ResetFontFolders clears the flag and registers again with the settings' font folders.
+ * raster and vector image types. A static list under one lock records which configured font
+ * folders the last successful registration covers. Create registers fonts before any converter
+ * exists, and every request registers again when a folder from its settings is not covered. A
+ * request whose load options set ResetFontFolders clears the list first and starts over with the
+ * settings' font folders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,12 @@
 internal sealed class FontAwareImageConverter : ConverterFactoryBase
 {
     /// <summary>
+    /// The configured font folders that the last successful registration covers, without the system
+    /// font folders that go with them. Null means that no registration has succeeded yet, or none
+    /// since the last reset. An empty list means that only the system folders are registered.
     /// Shared by every instance, and read or written only while FontsSetLock is held.
     /// </summary>
-    private static bool _fontsSet;
+    private static List<string> _registeredFolders;
 
     private FontAwareImageConverter(ConverterSettings settings) : base(settings, typeof(ImageDocumentLoader))
     {
@@ -64,39 +69,44 @@
         // When the builder has no options or non-image options, a default ImageLoadOptions is
         // used. The same object is written back into the builder below.
         BaseImageLoadOptions loadOptions = builder.LoadOptions() as BaseImageLoadOptions ?? new ImageLoadOptions();
-        if (loadOptions.ResetFontFolders)
-        {
-            lock (FontsSetLock)
-            {
-                // Clearing the flag makes the RegisterFonts call below do a full registration
-                // again.
-                _fontsSet = false;
-            }
-            RegisterFonts(GetSettings().FontDirectories);
-        }
+        // Every request checks its folders, not only one that resets, because a reset made through
+        // another converter may have dropped them.
+        RegisterFonts(GetSettings().FontDirectories, loadOptions.ResetFontFolders);
         return new ImageDocumentLoader(builder.WithLoadOptions(loadOptions));
     }
 
-    private static void RegisterFonts(List<string> fontDirectories)
+    /// <summary>
+    /// Makes sure that the given folders and the system font folders are registered. Folders from
+    /// earlier calls stay registered, unless reset is true.
+    /// </summary>
+    private static void RegisterFonts(List<string> fontDirectories, bool reset)
     {
         lock (FontsSetLock)
         {
-            // Once a registration has succeeded, later calls return without touching fonts.
-            if (!_fontsSet)
+            if (reset)
             {
-                try
+                // Cleared under the same lock as the registration below, so no other thread can
+                // register its own folders in between.
+                _registeredFolders = null;
+            }
+            try
+            {
+                // When every given folder is covered already, fonts are not touched.
+                if (_registeredFolders != null && !fontDirectories.Except(_registeredFolders).Any())
                 {
-                    // Union merges the given folders with the system font folder and drops
-                    // duplicates. For example, passing the system folder itself still gives one
-                    // entry.
-                    FontLoader.RegisterImagingFonts(fontDirectories.Union(FontManager.GetFontDirectories()).ToList());
-                    // The flag is set only after success. If the call throws, the exception is
-                    // swallowed, the flag stays false, and the next call tries again.
-                    _fontsSet = true;
+                    return;
                 }
-                catch
-                {
-                }
+                // The full list is passed each time, so folders of other converters are kept.
+                // Union drops duplicates. For example, passing the system folder itself still
+                // gives one entry.
+                List<string> folders = (_registeredFolders ?? new List<string>()).Union(fontDirectories).ToList();
+                FontLoader.RegisterImagingFonts(folders.Union(FontManager.GetFontDirectories()).ToList());
+                // The list is replaced only after success. If the call throws, the exception is
+                // swallowed, the list stays as it was, and the next call tries again.
+                _registeredFolders = folders;
+            }
+            catch
+            {
             }
         }
     }
@@ -105,7 +115,7 @@
     {
         // Registration runs before construction, so fonts are in place before the first converter
         // is used.
-        RegisterFonts(settings.FontDirectories);
+        RegisterFonts(settings.FontDirectories, false);
         return new FontAwareImageConverter(settings);
     }
 }
